The grid-search checks only compare totals. The helper throws away the rows it fetches, so a search whose total is filtered but whose page is not would still pass. The blank-value check also compares against a search without the year and covers only the payee name. Each search should also confirm that its page matches its total, and blank values should be checked against the real base search for several fields.

`Count` builds the base search of `tsbYear` 115 and `tsbKind` 1, replaces one key, and calls `GetGridList(search, 0, 10, out count)`. It returns only the out total and discards the returned rows. Every `Count` assertion in the grid test therefore checks the count the DAO reports, never the rows it hands back. Filtering and counting are probably two separate steps in the DAO, so they can drift apart. If the count query honours `tsbWorkUnitNo` but the page query ignores it, `Count("tsbWorkUnitNo", "A01")` still returns 6 and the test passes while the grid shows ten unfiltered rows.

The blank-value assertion has a similar gap. Its comment says 12 is "the same total as the kind-only search below". That later search carries only `tsbKind` and no year, so the two figures come from different searches. The equality does not show that a blank field leaves the base search unchanged. The claim also rests on `tsbPayeeName` alone. A DAO that treats a blank `tsbWorkUnitNo` or `tsbApplyWordNum` as "must equal empty" would still pass.

I want the helper itself to check the rows, so every existing call gets sharper without touching each assertion. Page 0 of 10 must hold `Math.Min(count, 10)` rows. For a total of 6 that is 6 rows. For a blank payee, whose total is 12, it is 10 rows. I count the rows in place rather than naming the list type, so the helper does not depend on what `GetGridList` returns. I considered checking the ten apply numbers on page 0 by name, but that ties the helper to one row order it does not otherwise need. The row count is enough to catch a page that ignores the filter.

For the blank case I compare against the base search itself, which is `Count("tsbKind", "1")`, because that call leaves year 115 and kind 1 untouched. Its value follows from the current data. The kind-only search totals 12. The blank-payee search, which keeps year 115 and kind 1, also totals 12. The base sits between the two, so it is 12 as well. I then assert 12 for blank `tsbWorkUnitNo` and blank `tsbApplyWordNum` too. These are fields the test already filters with real values, so a blank there must not narrow. The comment is reworded so it no longer points at the kind-only search.

No existing assertion is dropped or loosened. Every expected total stays as it is, and the paging check with "A0011" and "A0012" on page 1 is unchanged. The helper's doc comment now also states the row check. Under the present lines, a DAO whose page query ignores the filter passes. Under the new lines, `Count("tsbPlanCode", "P02")` fails unless page 0 holds exactly 6 rows. `Count("tsbYear", "114")` must come back with an empty page.

@@ -47,24 +47,30 @@
 
         /// <summary>
         /// Always asks for page 0 of 10 rows and returns the out total, not the page size, so
-        /// totals above 10 can still be checked.
+        /// totals above 10 can still be checked. The page itself must hold as many rows as the
+        /// total allows, at most 10, so a filter that narrows the total but not the rows fails.
         /// </summary>
         static int Count(string key, string value)
         {
             Dictionary<string, string> search = new Dictionary<string, string> { { "tsbYear", "115" }, { "tsbKind", "1" } };
             search[key] = value;
             int count;
+            int rows;
             using (tsbReceipt_SelectDAO dao = new tsbReceipt_SelectDAO())
-                dao.GetGridList(search, 0, 10, out count);
+                rows = dao.GetGridList(search, 0, 10, out count).Count();
+            Assert.Equal(Math.Min(count, 10), rows);
             return count;
         }
 
         [Fact]
         public void GridListFiltersByEachFieldAndPages()
         {
-            // An empty value gives 12, the same total as the kind-only search below, so a blank
-            // field does not narrow the list.
+            // An empty value gives 12, the same total as the base search of year 115 and kind 1
+            // alone, so a blank field does not narrow the list.
+            Assert.Equal(12, Count("tsbKind", "1"));
             Assert.Equal(12, Count("tsbPayeeName", ""));
+            Assert.Equal(12, Count("tsbWorkUnitNo", ""));
+            Assert.Equal(12, Count("tsbApplyWordNum", ""));
             Assert.Equal(0, Count("tsbYear", "114"));
             Assert.Equal(1, Count("tsbKind", "3"));
             Assert.Equal(6, Count("tsbWorkUnitNo", "A01"));
